A screen or client that depends on a sign-in can only ask the auth manager whether one is there now. Nothing tells it when a sign-in is stored, replaced or removed, so it must ask again or risk showing an old state. We want interested code to be told of every such change to the Connect, device-identity and IT sign-ins, with enough detail to know which kind and which unit or customer it concerns. By then the change must already be readable. Removing something that was never stored should stay silent. Existing users and implementers of the current interfaces must keep working untouched.

Today every write in this class is a bare dictionary operation. AddNewAuth assigns a pair into _connectAuths, the device-identity AddAuth assigns into _diAuths, AddExistingAuth assigns into _itAuths, and both DeleteAuth overloads call TryRemove and ignore the answer. The header comment says that a client sees a sign-in as soon as it is added, which is true for a client that happens to look. A client that looked a moment earlier learns nothing, because no write tells anybody that it took place.

That matters because the writers and the readers are different parts of the program. The ticket exchange stores and deletes Connect sign-ins, a message handler and the sign-in widgets store IT ones, and a navigation view model deletes them. The service clients only read. Without a signal from the store, each reader depends on something else prompting it to ask again, and any new writer has to know whom to prompt. The store is the one place where all these writes meet, so the signal belongs here.

I want a plain .NET event, raised by AuthManager after each write. Its arguments carry the kind of sign-in and the key it is stored under: the unit for Connect and device identity, the customer for IT. For the customer I pass the raw Guid rather than a CustomerGuid, since _itAuths is keyed by auth.CustomerId and that value is at hand in every IT path. I don't know from this code how a CustomerGuid is built, and a listener that holds one can compare its Guid property.

The event gets an interface of its own instead of a new member on IAuthManager or IAuthDataProvider. Extending either would force every other implementer, probably including test doubles, to grow an event it has no use for. A third small interface leaves both contracts as they are. The price is that the container probably needs a registration for it that yields the same AuthManager instance, and that still has to be checked, because a listener attached to a second instance would hear nothing.

The arguments deliberately leave out the token, the account and any added-or-removed flag. The dictionaries are concurrent, so two threads may write the same key at nearly the same time, and the second writer can raise its event before the first one does. A listener that trusted a value carried by the event could then settle on the older state. If the event only says which entry to look at and the listener reads it back through IAuthDataProvider, it gets whatever is stored at that moment, whichever order the events arrive in.

For that to hold, the write has to come first and the event second, in every method. Take a unit A with no sign-in and a call to AddNewAuth with an auth and a null account, which the ticket exchange does make. Under the present code the pair is stored and the call ends. Under the new code the pair is stored and then one Connect event goes out for unit A with a null CustomerId. A handler that calls GetConnectAuth for A gets the new auth, and GetConnectAccount gives it null.

If the ticket exchange later stores the same unit again with a real account, a second Connect event follows. I announce replacements as well as first-time additions, because a renewed token or a newly known account is exactly what a listener wants to pick up. I don't compare the old and new values to suppress repeats: the indexer assignment doesn't return the previous entry, and nothing here tells me that the auth types compare by value. An extra event only costs a listener one more read.

Deleting by unit touches two dictionaries, and there the order needs more care. If I raised the Connect event straight after the first TryRemove, a handler could run while the device-identity entry was still present and see a half-finished removal. So I keep both results, finish both removals, and only then raise. For a unit A that holds a Connect sign-in but no device identity, the present code removes the one and does nothing about the other. The new code does the same and raises exactly one event, for Connect. A unit with both gets two events, Connect first.

Removals of absent keys stay quiet because TryRemove already reports whether it took anything out. Calling DeleteAuth twice for one customer therefore raises a single IT event, on the first call. The AddAuth overload that takes a unit and an ITAuth needs no change, since it forwards to AddExistingAuth and so announces the sign-in once. Its unit is dropped today and stays dropped; the event identifies the customer, which is how the entry is stored.

Handlers run synchronously on the thread that made the change. I considered posting to a captured context, but this is a networking library and shouldn't assume a UI thread, so a view model that listens has to switch threads itself if it needs to. An exception thrown in a handler reaches the caller of the write, as is usual for .NET events, although the store is already updated by then. With no subscribers the null-conditional call does nothing, so code that ignores the feature gets the same results as now.

Bad arguments keep failing as they do today. A null unit passed to AddNewAuth, to the device-identity AddAuth or to DeleteAuth still makes the dictionary throw, and a null CustomerGuid still fails on the Guid read, in each case before any event is raised. One new thing to watch is lifetime: AuthManager probably lives as long as the application, so a short-lived view model that subscribes must also unsubscribe, or it will be kept alive.

Tests should pin down that each of the three add paths raises one event with the right kind and key, and that a handler reading back through the provider finds the new value. They should check that a unit holding both sign-ins yields two events with both entries already gone at the first one. They should also check that a deletion which finds nothing raises none, and that storing an IT sign-in through the unit overload raises one event and not two.

@@ -2,7 +2,8 @@
  * Holds the Connect, device-identity and IT sign-ins in three concurrent dictionaries. The
  * IAuthManager side writes them and the service clients read them through IAuthDataProvider, so a
  * client sees a sign-in as soon as it is added. Adding under an existing key replaces the earlier
- * entry, and a reader gets null rather than an exception for a missing entry.
+ * entry, and a reader gets null rather than an exception for a missing entry. Each sign-in that is
+ * stored or removed is announced through IAuthChangeNotifier once the dictionaries are up to date.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,9 +50,40 @@
     }
 
     /// <summary>
+    /// The kinds of sign-in that are kept.
+    /// </summary>
+    public enum SignInKind { Connect, DeviceIdentity, IT }
+
+    /// <summary>
+    /// Says which sign-in was stored or removed, not what it now holds. Connect and device-identity
+    /// changes set UnitId, IT changes set CustomerId; the other one is null.
+    /// </summary>
+    public class SignInChangedEventArgs : EventArgs
+    {
+        public SignInChangedEventArgs(SignInKind kind, UnitId unitId, Guid? customerId)
+        {
+            Kind = kind;
+            UnitId = unitId;
+            CustomerId = customerId;
+        }
+
+        public SignInKind Kind { get; }
+        public UnitId UnitId { get; }
+        public Guid? CustomerId { get; }
+    }
+
+    /// <summary>
+    /// Tells listeners that a sign-in changed, so that they need not poll IAuthDataProvider.
+    /// </summary>
+    public interface IAuthChangeNotifier
+    {
+        event EventHandler<SignInChangedEventArgs> SignInChanged;
+    }
+
+    /// <summary>
     /// The sign-ins of this session, held in memory; none until a ticket exchange adds one.
     /// </summary>
-    public class AuthManager : IAuthManager, IAuthDataProvider
+    public class AuthManager : IAuthManager, IAuthDataProvider, IAuthChangeNotifier
     {
         /// <summary>
         /// A unit's Connect sign-in and account are stored as one pair, so both are replaced or
@@ -65,13 +97,31 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, ITAuth> _itAuths = new ConcurrentDictionary<Guid, ITAuth>();
 
-        public void AddNewAuth(UnitId unitId, ConnectAuth auth, ConnectAccount account) => _connectAuths[unitId] = (auth, account);
+        /// <summary>
+        /// Raised on the calling thread once the change can be read back. Writers may overlap, so a
+        /// handler should read the current sign-in rather than rely on the order of the events.
+        /// </summary>
+        public event EventHandler<SignInChangedEventArgs> SignInChanged;
+
+        public void AddNewAuth(UnitId unitId, ConnectAuth auth, ConnectAccount account)
+        {
+            _connectAuths[unitId] = (auth, account);
+            OnSignInChanged(SignInKind.Connect, unitId, null);
+        }
 
         public void AddAuth(UnitId unitId, ITAuth auth) => AddExistingAuth(auth);
 
-        public void AddAuth(UnitId unitId, DIAuth auth) => _diAuths[unitId] = auth;
+        public void AddAuth(UnitId unitId, DIAuth auth)
+        {
+            _diAuths[unitId] = auth;
+            OnSignInChanged(SignInKind.DeviceIdentity, unitId, null);
+        }
 
-        public void AddExistingAuth(ITAuth auth) => _itAuths[auth.CustomerId] = auth;
+        public void AddExistingAuth(ITAuth auth)
+        {
+            _itAuths[auth.CustomerId] = auth;
+            OnSignInChanged(SignInKind.IT, null, auth.CustomerId);
+        }
 
         /// <summary>
         /// Removes the unit's Connect and device-identity entries but leaves the IT sign-ins, which
@@ -79,11 +129,20 @@
         /// </summary>
         public void DeleteAuth(UnitId unitId)
         {
-            _connectAuths.TryRemove(unitId, out _);
-            _diAuths.TryRemove(unitId, out _);
+            var connectRemoved = _connectAuths.TryRemove(unitId, out _);
+            var diRemoved = _diAuths.TryRemove(unitId, out _);
+
+            if (connectRemoved)
+                OnSignInChanged(SignInKind.Connect, unitId, null);
+            if (diRemoved)
+                OnSignInChanged(SignInKind.DeviceIdentity, unitId, null);
         }
 
-        public void DeleteAuth(CustomerGuid customerGuid) => _itAuths.TryRemove(customerGuid.Guid, out _);
+        public void DeleteAuth(CustomerGuid customerGuid)
+        {
+            if (_itAuths.TryRemove(customerGuid.Guid, out _))
+                OnSignInChanged(SignInKind.IT, null, customerGuid.Guid);
+        }
 
         /// <summary>
         /// True while the customer has a sign-in that has not expired.
@@ -107,5 +166,8 @@
         /// CustomerGuid is a class, so the null check keeps the .Guid read from throwing.
         /// </summary>
         public ITAuth GetITAuth(CustomerGuid customerGuid) => customerGuid != null && _itAuths.TryGetValue(customerGuid.Guid, out var auth) ? auth : null;
+
+        private void OnSignInChanged(SignInKind kind, UnitId unitId, Guid? customerId) =>
+            SignInChanged?.Invoke(this, new SignInChangedEventArgs(kind, unitId, customerId));
     }
 }
